The result screen test cannot tell which search condition works. In its first request River B is excluded by both the run period and the element count, so either filter could stop working and the count would still be 1. In the second, the maximum of 1 probably never has a surplus record to cut off.

We want project name, run period, element count and maximum number each checked on its own, with today's combined checks kept. A request for an unknown screen should also be shown to leave the current list alone, not just to return false.

The present test opens one line graph screen and sends two list requests to it. It checks how many results arrive each time, and finally checks that a request for the ID "other" returns false. As a smoke test that is fine. As a statement about the individual search conditions it says much less than its name promises, because the conditions are checked only in combination.

The first row asks for a project containing "River", the water level kind, run dates from 1970/01/01 to 1970/01/31, and more than one element, written "!1". The expected count is 1, and the remark beside it explains why: B is out of the period and also has 1 element, and Basin is not a River. So River B fails two conditions at once. If the period were ignored completely, the element count would still remove it, and the count would still be 1. If "!1" were ignored, the period would remove it, and again the count would be 1.

The second request sends two rows, each with a maximum of 1. The first asks for exactly one element, which only River B has. The second asks for a project name containing "a". If the comparison is case sensitive, only Basin qualifies, because the letter in River A is a capital. In that case each row matches one record at most, and a maximum that is never applied gives 2 just as a working one does. If the comparison ignores case, the maximum does cut something, but the test does not say which of the two it relies on. A check of the maximum should not hang on that.

The cure is to send rows that carry one condition each, with a generous maximum of 50 unless the maximum is the subject. Take the period alone, from 1970/01/01 to 1970/01/31. River A and Basin fall inside it and River B does not, so the expected count is 2. With the period ignored, all three records would come back and the case would fail. The present combined row returns 1 in both situations.

The maximum gets the same treatment. The row with project "River" and maximum 50 should list both Rivers, so 2. The same row with maximum 1 should list 1. Since only the number differs between them, the pair shows that the limit does the cutting. Under the present lines no pair of requests makes that comparison.

For the element count I use "1" alone, expecting only River B, and "!1", expecting River A and Basin. For "!1" I keep the data type and the two zeros that the combined row already writes after it. I do not know from here whether the query accepts "!1" without them, and a failure over the row's format would only distract. The three results share one data type, as far as I know from how they are built, so that extra field should exclude nothing.

I also add a February period, from 1970/02/01 to 1970/02/28, expecting 1. River B's run date is probably 10 February going by its registration, and the remark in the test already says it lies outside January. This direction matters because a filter that only looked at the end date would pass the January case and list all three for February. Both periods leave the run dates well away from their edges. Whether the last day is included, and how time zones are treated, are questions I do not want to settle by accident here.

I considered simply adding more requests to the existing method. It would be the shortest route, but the first failing assertion would hide the rest, and the point of the work is to see which condition broke. A theory with one row per case reports each separately. The cost is that every case needs its own registered results and its own opened screen, so the setup must move out of the test body.

I put that setup into a small nested class, OpenedScreen. Its constructor does what the start of the test does now, in the same order: load the configuration, register the results, create the business procedure, open the screen, and take the container, the control info and the ID from the first event. It then offers a list request that takes the screen ID and the rows, and the count of the list in the container. The order matters, because the comment in the setup asks for MiteTro.cfg to be loaded before any DBA is made, so I create the procedure inside the constructor and not in a field initialiser.

OpenedScreen does not own the TestHome. Having it create and dispose the home looks tidy, but an assertion that fails inside the constructor would then leave the home undisposed, because no object would have reached the using statement. Keeping the TestHome in each test's own using block means it is cleaned up whatever fails during the opening. The class comment says that it has to be created there.

The combined test keeps its name and both of its counts, 1 and then 2 on the same screen. That sequence is worth having beside the single cases. It shows that conditions work together in one row, that two rows each bring their own matches, and that the second answer replaces the first and does not add to it, since adding would give 3.

The refusal gets a sharper ending. Today the request for "other" goes out with the same rows still set, so even if it were carried out by mistake before returning false, the list would hold 2 as before and nobody would notice. I set the one-element row first, which would give 1, then expect false and a count that is still 2. I expect this to hold because a request for an unknown ID should find no screen to work on, but that behaviour lies in the business procedure and has to be confirmed by running the test.

Two things stay out. A row that matches nothing would be a natural case, but I do not know whether the container then holds an empty list or none, so I will not guess an expected value. The data kind is not isolated either: the three results all use the default water level kind, so a row with only that condition would list everything and prove nothing. Covering it needs a result of another kind, which would shift the other counts, and it is better handled separately.

Moving the setup also makes a few comments wrong. The remark that the test reads index 0 of the events should name OpenedScreen, and so should the one about the three records using the default kind. The description at the top of the file needs a sentence on who does the opening. One thing to check when running is that loading the configuration once per case is harmless. It probably is, since each case gets a fresh home and a fresh HySEnvInf, but it now happens seven times where it happened once.

@@ -5,7 +5,8 @@
  * opening, and its container, control info and screen ID are what the later requests work on, so
  * the screen must be opened before any request. Result builds each stock record with project,
  * element, data type, size and run date keys, and Request builds a list request aimed at one
- * screen ID.
+ * screen ID. OpenedScreen does the registering and the opening, once for every test case, within
+ * the test home of that case.
  */
 using System.Collections.Generic;
 using MiteTro.HYSSOP.CoreImpl;
@@ -27,7 +28,7 @@
         private class Controller : HySControllerRoot
         {
             /// <summary>
-            /// Events in the order they were put; the test reads index 0 as the reply to opening
+            /// Events in the order they were put; OpenedScreen reads index 0 as the reply to opening
             /// the screen.
             /// </summary>
             public readonly List<HySEventObject> Events = new List<HySEventObject>();
@@ -50,7 +51,7 @@
             csKeys.AddObject(HySCalResultDataQueryFieldNames.DATA_DIM1, new HySLong(lDim1));
             csKeys.AddObject(HySCalResultDataQueryFieldNames.CALC_EXEC_DATE, csRunDate);
             csData.SetKeyInfo(csKeys);
-            // With no kind given the record is a water level; all three records in this test use
+            // With no kind given the record is a water level; all three records of OpenedScreen use
             // that default.
             csData.SetDataKind(csKind ?? HySDataKindDefine.WATER_LEVEL);
             csData.SetPeservedPeriod(HySStockData.PeservedPeriod.LONG_TERM);
@@ -80,14 +81,17 @@
         }
 
         /// <summary>
-        /// The condition rows of a result screen: project by part of the name, data kind, the run
-        /// date in the row's period, an element count of 1 ("1") or more ("!1"), at most the row's
-        /// maximum number; a request of an unknown screen is refused.
+        /// The three registered results with one line graph screen opened on them. Create it inside
+        /// the using block of a TestHome, which also cleans up when the opening fails.
         /// </summary>
-        [Fact]
-        public void SearchConditions_PeriodElementCountAndMaximum_UnknownScreenRefused()
+        private class OpenedScreen
         {
-            using (TestHome csHome = new TestHome())
+            private readonly HySCommonDispBusiProcedure m_csBP;
+            private readonly HySContainer m_csContainer;
+            private readonly HySDispBusiProcedureCtlInfo m_csCtlInfo;
+            public readonly HySID ID;
+
+            public OpenedScreen()
             {
                 // Loads MiteTro.cfg from the test home before any DBA is made.
                 new HySEnvInf(new HySString("MiteTro.cfg")).InitializeNoLog();
@@ -97,43 +101,82 @@
                 Assert.True(csDBA.RegisterNew(Result("Basin", 2, new HySTime(86400 * 10))));
 
                 Controller csCtl = new Controller();
-                HySCommonDispBusiProcedure csBP = new HySCommonDispBusiProcedure();
-                csBP.SetSimKind(HySDefine.COMMON_DISP_BUSIPROCEDURE);
-                csBP.SetController(csCtl);
+                m_csBP = new HySCommonDispBusiProcedure();
+                m_csBP.SetSimKind(HySDefine.COMMON_DISP_BUSIPROCEDURE);
+                m_csBP.SetController(csCtl);
                 HySEventObject csOpen = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.CMND_DISP_SCREEN);
                 // The screen asked for is the line graph.
                 csOpen.SetData(HySDefine.DISP_FORM_LINE_GRAPH);
-                Assert.True(csBP.EventCallback(csOpen));
+                Assert.True(m_csBP.EventCallback(csOpen));
                 // The reply's sub data is the container holding the control info, and its supp ID
                 // is the opened screen's ID used by each request.
                 HySEventObject csShown = csCtl.Events[0];
-                HySContainer csContainer = (HySContainer)csShown.GetSubData();
-                HySDispBusiProcedureCtlInfo csCtlInfo = (HySDispBusiProcedureCtlInfo)csContainer.GetData(HySDispDefine.DISPCTL_INFO_KEYS);
-                HySID csID = csShown.GetSuppID();
+                m_csContainer = (HySContainer)csShown.GetSubData();
+                m_csCtlInfo = (HySDispBusiProcedureCtlInfo)m_csContainer.GetData(HySDispDefine.DISPCTL_INFO_KEYS);
+                ID = csShown.GetSuppID();
+            }
 
-                // rows as the search condition form writes them: type, project, kind, period, begin, end,
-                // subject … manager, "", max number, data type, dim1, dim2, dim3
+            /// <summary>Sets the condition rows, then requests the result list for screen csID.</summary>
+            public bool RequestList(HySID csID, params string[] sRows)
+            {
                 HySDataLinkedList csRows = new HySDataLinkedList();
+                foreach (string sRow in sRows) csRows.AddLast(new HySString(sRow));
+                m_csCtlInfo.SetQueryCondition(csRows);
+                return m_csBP.EventCallback(Request(csID, HySDispDefine.NOTICE_CALC_RESULT_DATA_LIST_REQUEST));
+            }
+
+            /// <summary>Number of results in the list that the container holds now.</summary>
+            public long ListCount() { return ((HySStockDataList)m_csContainer.GetData(HySDispDefine.STOCKDATALIST_KEYS)).GetCount(); }
+        }
+
+        /// <summary>
+        /// Each condition on its own, so that no other one can hide its failure. Rows as the search
+        /// condition form writes them: type, project, kind, period, begin, end, subject … manager, "",
+        /// max number, data type, dim1, dim2, dim3.
+        /// </summary>
+        [Theory]
+        [InlineData("Calc_Result_Data,River,,,,,,,,,,,,50,,,,", 2L)]   // both Rivers, not Basin
+        [InlineData("Calc_Result_Data,River,,,,,,,,,,,,1,,,,", 1L)]   // the same two, cut off at the maximum
+        [InlineData("Calc_Result_Data,,,Specification_Period,1970/01/01,1970/01/31,,,,,,,,50,,,,", 2L)]   // not River B
+        [InlineData("Calc_Result_Data,,,Specification_Period,1970/02/01,1970/02/28,,,,,,,,50,,,,", 1L)]   // River B only
+        [InlineData("Calc_Result_Data,,,,,,,,,,,,,50,HySTimeSeriesD1CellArrayData,!1,0,0", 2L)]   // not River B
+        [InlineData("Calc_Result_Data,,,,,,,,,,,,,50,,1,,", 1L)]   // River B only
+        public void SearchConditions_OneConditionAlone_ListsItsMatches(string sRow, long lExpected)
+        {
+            using (TestHome csHome = new TestHome())
+            {
+                OpenedScreen csScreen = new OpenedScreen();
+                Assert.True(csScreen.RequestList(csScreen.ID, sRow));
+                Assert.Equal(lExpected, csScreen.ListCount());
+            }
+        }
+
+        /// <summary>
+        /// Conditions combined in one row and spread over two, on the same screen; a request of an
+        /// unknown screen is refused and leaves the list as it was.
+        /// </summary>
+        [Fact]
+        public void SearchConditions_PeriodElementCountAndMaximum_UnknownScreenRefused()
+        {
+            using (TestHome csHome = new TestHome())
+            {
+                OpenedScreen csScreen = new OpenedScreen();
                 // Project containing "River", water level kind, run date from 1970/01/01 to
                 // 1970/01/31, at most 50 records, one-dimensional cell series with more than one
                 // element ("!1").
-                csRows.AddLast(new HySString("Calc_Result_Data,River,Scalar_m_WaterLevel,Specification_Period,1970/01/01,1970/01/31,,,,,,,,50,HySTimeSeriesD1CellArrayData,!1,0,0"));
-                csCtlInfo.SetQueryCondition(csRows);
-                Assert.True(csBP.EventCallback(Request(csID, HySDispDefine.NOTICE_CALC_RESULT_DATA_LIST_REQUEST)));
-                Assert.Equal(1, ((HySStockDataList)csContainer.GetData(HySDispDefine.STOCKDATALIST_KEYS)).GetCount());   // "River A": B is out of the period and has 1 element, Basin is not a River
+                Assert.True(csScreen.RequestList(csScreen.ID, "Calc_Result_Data,River,Scalar_m_WaterLevel,Specification_Period,1970/01/01,1970/01/31,,,,,,,,50,HySTimeSeriesD1CellArrayData,!1,0,0"));
+                Assert.Equal(1, csScreen.ListCount());   // "River A": B is out of the period and has 1 element, Basin is not a River
 
-                csRows = new HySDataLinkedList();
                 // Two rows, each capped at one record by its maximum of 1: the first asks for
                 // exactly one element, the second for a project name containing "a"; together they
                 // give 2.
-                csRows.AddLast(new HySString("Calc_Result_Data,,,,,,,,,,,,,1,,1,,"));
-                csRows.AddLast(new HySString("Calc_Result_Data,a,,,,,,,,,,,,1,,,,"));
-                csCtlInfo.SetQueryCondition(csRows);
-                Assert.True(csBP.EventCallback(Request(csID, HySDispDefine.NOTICE_CALC_RESULT_DATA_LIST_REQUEST)));
-                Assert.Equal(2, ((HySStockDataList)csContainer.GetData(HySDispDefine.STOCKDATALIST_KEYS)).GetCount());
+                Assert.True(csScreen.RequestList(csScreen.ID, "Calc_Result_Data,,,,,,,,,,,,,1,,1,,", "Calc_Result_Data,a,,,,,,,,,,,,1,,,,"));
+                Assert.Equal(2, csScreen.ListCount());
+
                 // A request for an ID other than the opened screen's makes EventCallback return
-                // false.
-                Assert.False(csBP.EventCallback(Request(new HySID("other"), HySDispDefine.NOTICE_CALC_RESULT_DATA_LIST_REQUEST)));
+                // false. Its row would list one result, so a count of 2 shows the list was kept.
+                Assert.False(csScreen.RequestList(new HySID("other"), "Calc_Result_Data,,,,,,,,,,,,,50,,1,,"));
+                Assert.Equal(2, csScreen.ListCount());
             }
         }
     }
